When banking a day's cash, a save that fails and is then repeated loses its trace. The second attempt stores the new amounts, but neither the application log nor the control strip mentions the change. If the operator corrects the amount before retrying, the trace gives the failed entry as the old amount, although it was never stored. Every change that reaches the database must be logged and printed with the amount that was really stored before it, however many attempts it takes. Returning to the stored amount must leave no trace. Ordinary saves must behave as today.

The trace of a banked amount depends on one comparison in Implementation: a message is kept when lg.RemiseEspece differs from the amount typed in the grid, and right after that the line receives the typed amount. The line therefore plays two roles. It is the object about to be written, and it is also the only record of what the amount used to be. Those two roles agree only as long as each pass is followed by a successful write.

When a write fails, they separate. The first pass has already copied the typed amount onto the line, so the line no longer holds what the database holds. The next pass begins by clearing _ListMsgLogin, which is sensible in itself, since it stops a repeated save from tracing a change twice. But the comparison that should rebuild the messages now looks at a line that already agrees with the grid, so it finds nothing to report.

Take a stored amount of 120 and an entry of 150. In the first pass 120 differs from 150, one message carrying 150 and 120 is kept, and the line becomes 150. Suppose the write then fails and the operator saves again. The list is emptied, 150 is compared with 150, and no message is kept. If this second write succeeds, the database goes from 120 to 150 with nothing in the log and nothing on the strip.

Correcting the entry before retrying is no better. If the operator types 180 on the second attempt, the present comparison gives a message with 180 as the new amount and 150 as the old one, and 150 was never stored. If he goes back to 120, a message announces a change from 150 to 120 although nothing changes in the database. For a cash control record, a false old amount is as harmful as a missing line.

What is needed is a separate record of the last stored amount per currency, one that Implementation reads and never overwrites with a mere entry. With it, the 120 and 150 case gives the same message, 150 against 120, on every attempt until the write succeeds. The 180 correction gives 180 against 120, and the return to 120 gives no message at all. On a first attempt that succeeds, the result is the one we have today.

The simplest idea would be to stop clearing the list at the start of a pass. I reject it because the messages would pile up: a 150 already written would be traced again by the next save, and a corrected entry would leave its abandoned message behind. Putting the old amounts back on the lines after a failure is another way, but it needs a reliable place to catch the failure, and it modifies objects that the base class is probably still using. Keeping the stored amounts apart needs neither.

Next comes the question of when those amounts are taken. ModificationTClassWrites loads the lines, so it looks like the natural place, but then a newly created collection would need its own hook and the two could drift apart. I prefer to take them at the first pass over a given collection, before any line is touched. At that moment the lines still carry what was loaded, and a currency without a line counts as 0. If a different collection arrives later, it is a new load and its amounts replace the previous ones.

This relies on a second save being given the same collection instance as the first. That is probably the case, since the loaded lines are the very objects Implementation updates, and it is precisely what causes the fault. If the base class turned out to reload before each attempt, the tracking would simply start again from the reloaded lines, which is also correct. Comparing references is enough; comparing contents would mistake a changed line for a new load.

The stored amounts must move forward once a write has succeeded. Otherwise, with 120 stored, saving 150 and then 160 from the same screen would trace 160 against 120. WritingData already calls the base write first and prints only after it returns, so the point between the two is the right one to accept the entered amounts. If the base write throws, that point is never reached and the old amounts stay in place. It remains to be checked that the base write signals failure by throwing; today's printing already depends on the same assumption.

Accepting the amounts must not empty the messages. I do not want to assume whether AddInstructions runs before, during or after the base write, and today the list keeps its content until the next pass. I keep that rule: messages are dropped only when a new pass begins. AddInstructions then reads the same set as WritingData whatever the order, and the fields it puts in each log entry do not change.

I accept the amounts before printing rather than after it. Once the base write has returned, the change is stored, whatever the printer does. If accepting came last, a printer error would make the next save trace a change that is already in the database. A failed print can still cost a strip line, as it does now. Retrying prints is a separate matter, because a printer that keeps failing could then disturb every later save.

Two smaller cases deserve attention. A currency without a cash line receives one through caisses.Add during the first pass, so after a failed save of 50 the line is already there, holding 50, and the present comparison stays silent on the retry. Under the new comparison the stored amount is still 0 and the message is 50 against 0. Also, the line search keeps the first line matching a currency, so if a collection ever held two lines for the same one, the stored amount must come from the first as well.

The amounts and the messages belong together, so I put them in a small private class inside RemiseBanque and keep the existing locking habit: the callers lock that one object, and each pass stays whole. The building of a message moves into its own method that takes the grid row, as Montant does. It becomes the only source of messages, which keeps the cast to MsgRemiseBanque safe. Nothing public changes, so FinJournee, which creates the control and passes it the sale and the template, works as before.

A test should run Implementation twice on the same collection without a write in between and expect one message with the original old amount. It should then change the entry between the passes, once to 180 and once back to 120, and expect 180 against 120 and no message respectively. A last case should let the write succeed, save another amount, and expect the old amount to be the one just stored. A save repeated after success with nothing changed must stay silent, as it is today.

@@ -2,9 +2,10 @@
  * Lets the user enter, for each currency, the cash amount banked for one sale day, and saves it on
  * that day's gestioncaisse lines. SetBrowseContext must first receive the sale and a message
  * template. ModificationTClassWrites then loads the existing lines and fills the grid.
- * Implementation copies the grid amounts onto the lines and keeps one message per changed amount
- * in a shared list. AddInstructions and WritingData turn that list into log entries and printed
- * control-strip lines.
+ * Implementation copies the grid amounts onto the lines and keeps one message per amount that
+ * differs from the last stored one. The stored amounts are kept apart from the lines, in a
+ * SuiviRemises, so a save repeated after a failed write still finds its changes. AddInstructions
+ * and WritingData turn the messages into log entries and printed control-strip lines.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,11 @@
         private InfoVente _InfoVente = null;
         private MsgLogin _MsgLogin = null;
         /// <summary>
-        /// Holds the messages for amounts changed in the last Implementation pass, which
-        /// AddInstructions and WritingData later read; every access locks the list itself.
-        /// </summary>
-        private readonly List<MsgLogin> _ListMsgLogin = new List<MsgLogin>();
+        /// Holds the last stored amounts and the messages for the amounts that differed from them
+        /// in the last Implementation pass, which AddInstructions and WritingData later read;
+        /// every access locks the object itself.
+        /// </summary>
+        private readonly SuiviRemises _Suivi = new SuiviRemises();
 
         public RemiseBanque() : base()
         {
@@ -98,7 +100,8 @@
         protected override TClassWrites ModificationTClassWrites(RepGestionSQL.SQLDirectReader LoadingTraitment)
         {
             // Loads the existing cash lines of the sale keyed by _Reference; Implementation
-            // updates these same objects.
+            // updates these same objects, after its first pass has noted their amounts as the
+            // stored ones.
             LGestionCaisses caisses = LGestionCaisses.CreateGestionCaissesOnEntVte(_Reference as string, LoadingTraitment);
             // Single quotes are doubled because the key is placed inside quoted SQL literals
             // below.
@@ -133,16 +136,17 @@
 
         /// <summary>
         /// Reporte les montants saisis sur les lignes de caisse (créées au besoin) et garde un message
-        /// par montant changé.
+        /// par montant différent du dernier montant enregistré, même si une écriture précédente a échoué.
         /// </summary>
         protected override void Implementation(TClassWrites TModules)
         {
             LGestionCaisses caisses = (LGestionCaisses)TModules;
-            lock (_ListMsgLogin)
-            {
-                // Each pass starts empty, so saving again does not log or print the same change
-                // twice.
-                _ListMsgLogin.Clear();
+            lock (_Suivi)
+            {
+                // Each pass starts without messages, so saving again does not log or print the
+                // same change twice. This must come before any line is touched, because the first
+                // pass over a collection reads the stored amounts from its lines.
+                _Suivi.Commence(caisses);
                 for (int i = 0; i < browse1.Items.Count; i++)
                 {
                     string noMonnaies = Convert.ToString(browse1.GetChampDeReference(i));
@@ -167,24 +171,32 @@
                         lg.No_EntVte = (string)_Reference;
                         caisses.Add(lg);
                     }
-                    // A message is kept only when the amount changes. An old 120 with 150 entered
-                    // gives one message carrying 150, 120 and the currency name from the first
-                    // column. Entering 120 again gives no message.
-                    if (lg.RemiseEspece != valeur)
-                    {
-                        // Each message is a copy of the template, completed with the sale's till,
-                        // date and store.
-                        MsgLogin msg = (MsgLogin)_MsgLogin.Clone();
-                        msg.Msg = new MsgLogin.MsgRemiseBanque(valeur, lg.RemiseEspece, browse1.Items[i].data[0].Text);
-                        msg.Nofication = true;
-                        msg.Caisse = _InfoVente.Caisse;
-                        msg.Date = _InfoVente.Date_Vte;
-                        msg.CodeMagasin = _InfoVente.Code_Magasin;
-                        _ListMsgLogin.Add(msg);
-                    }
+                    // The entry is compared with the stored amount and not with the line, which may
+                    // already carry an entry whose write failed. A stored 120 with 150 entered gives
+                    // one message carrying 150 and 120 at every pass until the write succeeds.
+                    // Entering 120 again gives no message.
+                    decimal ancien = _Suivi.MontantEnregistre(noMonnaies);
+                    if (ancien != valeur)
+                        _Suivi.Ajoute(noMonnaies, valeur, CreeMessage(i, valeur, ancien));
                     lg.RemiseEspece = valeur;
                 }
             }
+        }
+
+        /// <summary>
+        /// Message du changement de la ligne : nouveau montant, ancien montant enregistré et monnaie.
+        /// </summary>
+        private MsgLogin CreeMessage(int Ligne, decimal Nouveau, decimal Ancien)
+        {
+            // Each message is a copy of the template, completed with the sale's till, date and
+            // store. The currency name comes from the first column.
+            MsgLogin msg = (MsgLogin)_MsgLogin.Clone();
+            msg.Msg = new MsgLogin.MsgRemiseBanque(Nouveau, Ancien, browse1.Items[Ligne].data[0].Text);
+            msg.Nofication = true;
+            msg.Caisse = _InfoVente.Caisse;
+            msg.Date = _InfoVente.Date_Vte;
+            msg.CodeMagasin = _InfoVente.Code_Magasin;
+            return msg;
         }
 
         /// <summary>
@@ -204,12 +216,12 @@
         /// </summary>
         protected override void AddInstructions(RepGestionBase.Replication.Instructions instructions)
         {
-            lock (_ListMsgLogin)
+            lock (_Suivi)
             {
                 // Adds one log instruction per kept message, stamped with today's date and the
                 // current token's store and till; the message goes in as XML next to a UTC
                 // timestamp field.
-                foreach (MsgLogin msg in _ListMsgLogin)
+                foreach (MsgLogin msg in _Suivi.Messages)
                     instructions.Add(new RepGestionBase.Replication.InstInsToLog(DateTime.Today, LienSGBDM.SGBDM.Replicateur.CurrentToken.NoMagasin, LienSGBDM.SGBDM.Replicateur.CurrentToken.CodeCaisse, TypeLogApplicatif.Information,
                         new RepGestionBase.Replication.Field("Datetime", RepCommon.StringSQL.FormatSQLDateTime(DateTime.UtcNow)),
                         new RepGestionBase.Replication.Field("type", ((int)TypeMessage.Info).ToString()),
@@ -223,18 +235,21 @@
         /// </summary>
         protected override void WritingData(DesignProgress.Traitment WritingTraitment, object Data)
         {
-            // The base write runs first, so printing only starts after it returns.
+            // The base write runs first, so printing only starts after it returns. When it throws,
+            // the stored amounts stay as they were and the next save finds the same changes.
             base.WritingData(WritingTraitment, Data);
-            lock (_ListMsgLogin)
-            {
-                foreach (MsgLogin msg in _ListMsgLogin)
+            lock (_Suivi)
+            {
+                // Done before printing: the amounts are written, whatever happens to the printer.
+                _Suivi.Valide();
+                foreach (MsgLogin msg in _Suivi.Messages)
                 {
                     Port.OptionVente pov = new Port.OptionVente();
                     pov.Caisse = msg.Caisse;
                     pov.Code_Magasin = msg.CodeMagasin;
                     pov.Date_Vte = msg.Date;
-                    // This cast holds because the only messages added to the list carry a
-                    // MsgRemiseBanque.
+                    // This cast holds because every message kept comes from CreeMessage, which
+                    // always sets a MsgRemiseBanque.
                     MsgLogin.MsgRemiseBanque rem = (MsgLogin.MsgRemiseBanque)msg.Msg;
                     // Prints the new amount, the old amount and the currency on the control strip,
                     // using the till, store and sale date copied from the message.
@@ -242,5 +257,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Suivi des remises d'une vente : le dernier montant enregistré de chaque monnaie, et les
+        /// changements de la dernière saisie avec leurs messages. L'appelant verrouille l'objet.
+        /// </summary>
+        private class SuiviRemises
+        {
+            // The collection whose lines gave the stored amounts.
+            private LGestionCaisses _Caisses = null;
+            // Both dictionaries are keyed by No_Monnaies.
+            private readonly Dictionary<string, decimal> _Enregistres = new Dictionary<string, decimal>();
+            private readonly Dictionary<string, decimal> _Saisis = new Dictionary<string, decimal>();
+            private readonly List<MsgLogin> _Messages = new List<MsgLogin>();
+
+            /// <summary>
+            /// Les messages de la dernière saisie ; ils restent lisibles après Valide.
+            /// </summary>
+            public List<MsgLogin> Messages
+            {
+                get { return _Messages; }
+            }
+
+            /// <summary>
+            /// Débute une saisie : oublie les changements de la précédente, et relève les montants
+            /// enregistrés si les lignes viennent d'un nouveau chargement.
+            /// </summary>
+            public void Commence(LGestionCaisses Caisses)
+            {
+                _Messages.Clear();
+                _Saisis.Clear();
+                // On a later pass the lines may carry entries that were never written, so their
+                // amounts are read only once per collection.
+                if (object.ReferenceEquals(_Caisses, Caisses))
+                    return;
+                _Caisses = Caisses;
+                _Enregistres.Clear();
+                // The first line of a currency wins, as in the search made by Implementation.
+                foreach (LGestionCaisse g in Caisses)
+                    if (g.No_Monnaies != null && !_Enregistres.ContainsKey(g.No_Monnaies))
+                        _Enregistres.Add(g.No_Monnaies, g.RemiseEspece);
+            }
+
+            /// <summary>
+            /// Dernier montant enregistré de la monnaie, 0 si elle n'a pas encore de ligne enregistrée.
+            /// </summary>
+            public decimal MontantEnregistre(string NoMonnaies)
+            {
+                decimal montant;
+                return _Enregistres.TryGetValue(NoMonnaies, out montant) ? montant : 0m;
+            }
+
+            /// <summary>
+            /// Garde un montant changé et son message.
+            /// </summary>
+            public void Ajoute(string NoMonnaies, decimal Montant, MsgLogin Message)
+            {
+                _Saisis[NoMonnaies] = Montant;
+                _Messages.Add(Message);
+            }
+
+            /// <summary>
+            /// L'écriture a réussi : les montants saisis deviennent les montants enregistrés.
+            /// </summary>
+            public void Valide()
+            {
+                foreach (KeyValuePair<string, decimal> saisi in _Saisis)
+                    _Enregistres[saisi.Key] = saisi.Value;
+            }
+        }
     }
 }
